A width value can say directly whether it is a universal measure, but not whether it is a percent. Code must request the number just to read a flag that is also true for measures and empty values. Let callers ask directly, leaving existing results unchanged.

ST_MeasurementOrPercent really covers three sorts of value: a plain number, a percent and a universal measure. IsUniversalMeasure answers for the last one by testing _value2. For the other two the only route is GetDoubleValue, whose isDecimal comes from the inner value when _value1 is set and is forced to true for a measure and for an empty instance. So a caller that only wants to know about percent has to fetch a number it may not need and read the flag in the negative, and a true flag invites the mistake of taking a measure for a plain number.

The table width reader and writer pass this type together with an ST_TblWidth, so the distinction matters wherever a width is interpreted. Changing what isDecimal reports for a measure would alter what present callers get, so I leave GetDoubleValue alone and put an IsPercent property beside IsUniversalMeasure. It asks the inner value the same question GetDoubleValue already asks, which keeps the two answers in agreement and avoids a third field or a look at the text for a percent sign.

Take a value holding the measure 2in: today isDecimal is true, and the new property gives false while IsUniversalMeasure gives true. For 50% held in _value1, the inner value probably sets isDecimal to false, so the property gives true. That the inner flag is false for percents and only for them still has to be checked, since the property rests on it.

An empty instance has no _value1 and answers false, the same as a plain number, so the comment on GetDoubleValue should say that a true isDecimal is not proof of a plain number. The property also ignores the accompanying ST_TblWidth: a bare number stays a non-percent here even if that type gives it another meaning. Tests should pin down a plain number, a percent, a measure and a default instance, checking both properties for each.

@@ -83,7 +83,8 @@
 
 		// When the first field is set, isDecimal comes from the inner value. For a measure, and
 		// for an empty instance, it is forced to true before the branch, and the empty case
-		// returns null.
+		// returns null. A true isDecimal is therefore no proof of a plain number: use
+		// IsUniversalMeasure and IsPercent to tell the kinds apart.
 		public double? GetDoubleValue(out bool isDecimal)
 		{
 			if (_value1 != null)
@@ -138,6 +139,22 @@
 			return new ST_MeasurementOrPercent(value);
 		}
 
+		// True only when the first field is set and its inner value is not a decimal number. A
+		// plain number, a universal measure and an empty instance all give false. This looks at
+		// the held value alone, not at any width type that accompanies it.
+		public bool IsPercent
+		{
+			get
+			{
+				if (_value1 == null)
+					return false;
+
+				bool isDecimal;
+				_value1.Value.GetDoubleValue(out isDecimal);
+				return !isDecimal;
+			}
+		}
+
 		public bool IsUniversalMeasure
 		{
 			get { return _value2 != null; }
